Saving the default reservation delays always writes all three hour counts from the page, including those the user never touched. If another administrator changes one count while the page is open, saving a different one silently puts the old number back. A save should change only the counts whose number the user altered since the page loaded; the others should keep what is stored at that moment. After a successful save the fields should show the counts as stored. If the counts were never loaded, all three are written as today, and saving without edits still uploads and reports success.

The save path already fetches the configuration a second time just before uploading, and its comment gives the reason: fields this page doesn't edit should go back unchanged. That protects everything outside the three hour counts. The counts themselves get no such protection, because all three are assigned from the text fields unconditionally straight after the fetch.

The trouble is that the text in a field may be older than the configuration just fetched. InitializeAsync fills the fields once, and they hold that snapshot until someone types over them. An untouched field is therefore not a statement of what the user wants, only a record of what was stored at load time. The present assignments treat both alike.

Take stored counts of 48 for opening, 24 for closing and 12 for preventing cancelations. I open the page, someone else sets closing to 6, and I change opening to 72 and save. Under the present lines the fresh fetch gives 48, 6 and 12, then the assignments turn it into 72, 24 and 12, so the other person's 6 is lost without a word. With the new lines only opening differs from its loaded number, so 72, 6 and 12 is uploaded.

To tell an edit from a leftover I need to know what was loaded, so the view model keeps three remembered numbers beside the three fields. They are nullable, with null meaning that nothing has been loaded yet. Comparing an int with a null int? through != gives true, so in that state every count is written, exactly as happens now. That matters when the first fetch fails and the user types all three numbers by hand: there is no snapshot to compare with, and the typed input is all there is to go on.

I considered flagging a field as edited whenever its text changes. That would need a hook into ValidatableString, and it would also fire when InitializeAsync fills the field. It would further call a count edited when the user types a digit and deletes it again. Comparing numbers at save time has neither problem, and it keeps the whole decision next to the assignments it governs.

The comparison is on parsed integers and not on text. If 24 was loaded and the field now reads "024", the AsInt property gives 24 in both cases and the count is left alone, since the user has not asked for a different number. I take the remembered number from the same AsInt properties the save uses, so both sides of the comparison go through one parsing rule and cannot disagree about formatting.

Another route would be to compare the fresh configuration with the snapshot and warn about a conflict. That needs a new dialog, new texts and a decision from the user, which is heavy for three numbers that don't depend on each other in this code. Where two people change the same count, the later save still wins, as it does today. Only the accidental overwrite goes away.

Once the upload succeeds, the fields and the remembered numbers both have to move on. In the example, closing would otherwise still read 24 on screen while 6 is stored, and opening would still be compared with 48. If the user then put opening back to 48 on the same page, that would look like no edit and the 72 would stay. Refreshing both from the configuration that was just uploaded closes that gap and lets the user see a count that moved elsewhere in the meantime.

That refresh belongs only in the succeeded branch. When the upload is refused, or throws, the typed text stays in the fields and the remembered numbers stay put, so pressing save again writes the same edits. Loading and refreshing do the same work, so they share one small method that takes the three texts. A side effect is that "024" becomes "24" after a save, and text that parses to 0 shows as "0", which is what was stored if that count was written.

I am deliberately not skipping the upload when no count differs. It would be tempting, but a save without edits currently uploads and tells the user it is saved, and callers probably look at the result afterwards to decide whether to refresh. The page runs InitializeAsync on first appearance, so in normal use the snapshot exists before anyone can save, and that call keeps working as it is.

Two things outside these lines still have to be checked. The gain depends on GetReservationConfigurationAsync returning reasonably current data at save time; if it answers from a local copy, a change made elsewhere is kept only once that copy has it. It should also probably return a separate object per call. If it hands out one shared instance, a refused upload leaves the edited number in it, and a user who then restores the loaded number would not have it written back.

A test should load 48, 24 and 12, change the stored closing count to 6 behind the view model, set the opening text to "72", save, and expect 72, 6 and 12 in the upload with "6" in the closing field. A second save that sets opening back to "48" should upload 48, which pins the refresh of the remembered numbers. I would add a case with a refused first upload followed by a successful retry, and one where nothing was ever loaded and all three typed counts must arrive.

@@ -1,9 +1,10 @@
 /*
  * Edits three default hour counts of the reservation configuration as text fields that must hold
  * integers. The constructor attaches an IsIntegerRule to each field. InitializeAsync fills the
- * fields from the stored integers. SaveCommand runs SaveAsync, which checks the fields first, then
- * connectivity. It then fetches the configuration again, writes the parsed values into it and
- * uploads it. Result turns to Changed only after a successful upload.
+ * fields from the stored integers and remembers them. SaveCommand runs SaveAsync, which checks the
+ * fields first, then connectivity. It then fetches the configuration again, writes into it only the
+ * counts that differ from the remembered ones and uploads it. Result turns to Changed only after a
+ * successful upload, which also refreshes the fields with the counts as stored.
  */
 using System.Windows.Input;
 using Lanrobex.App.DatabaseEntities.OrganisationData;
@@ -27,6 +28,15 @@
     private ValidatableString defaultHourCountBeforeOpeningReservations = new(true);
     private ValidatableString defaultHourCountBeforeClosingReservations = new(true);
     private ValidatableString defaultHourCountBeforePreventingCancelations = new(true);
+
+    /// <summary>
+    /// The counts as last loaded or saved. SaveAsync compares the fields with them to find out which
+    /// counts the user has edited. They are null until a load or a save succeeds, and then every
+    /// count is taken as edited.
+    /// </summary>
+    private int? loadedHourCountBeforeOpeningReservations;
+    private int? loadedHourCountBeforeClosingReservations;
+    private int? loadedHourCountBeforePreventingCancelations;
     #endregion private properties
 
     #region public properties
@@ -59,9 +69,10 @@
             var reservationConfig = await OrganisationDataService.GetReservationConfigurationAsync();
 
             // The stored integers become text with ToString, so a stored 24 shows as "24".
-            DefaultHourCountBeforeOpeningReservations.Value = reservationConfig.DefaultHourCountBeforeOpeningReservations.ToString();
-            DefaultHourCountBeforeClosingReservations.Value = reservationConfig.DefaultHourCountBeforeClosingReservations.ToString();
-            DefaultHourCountBeforePreventingCancelations.Value = reservationConfig.DefaultHourCountBeforePreventingCancelations.ToString();
+            ShowStoredCounts(
+                reservationConfig.DefaultHourCountBeforeOpeningReservations.ToString(),
+                reservationConfig.DefaultHourCountBeforeClosingReservations.ToString(),
+                reservationConfig.DefaultHourCountBeforePreventingCancelations.ToString());
         }
         catch (System.Exception ex)
         {
@@ -77,6 +88,22 @@
     #endregion public methods
 
     #region private methods
+    /// <summary>
+    /// Puts the stored counts into the fields and remembers them, so that a later save can tell
+    /// which counts the user has edited since.
+    /// </summary>
+    private void ShowStoredCounts(string opening, string closing, string preventingCancelations)
+    {
+        DefaultHourCountBeforeOpeningReservations.Value = opening;
+        DefaultHourCountBeforeClosingReservations.Value = closing;
+        DefaultHourCountBeforePreventingCancelations.Value = preventingCancelations;
+
+        // Remembered as numbers, so typing "024" over "24" does not count as an edit.
+        loadedHourCountBeforeOpeningReservations = DefaultHourCountBeforeOpeningReservationsAsInt;
+        loadedHourCountBeforeClosingReservations = DefaultHourCountBeforeClosingReservationsInt;
+        loadedHourCountBeforePreventingCancelations = DefaultHourCountBeforePreventingCancelationsAsInt;
+    }
+
     private async Task<bool> SaveAsync()
     {
         // Validation runs before the connectivity check, so invalid input only brings up a
@@ -92,20 +119,37 @@
             return false;
         }
 
-        // Fetched again at save time so that fields this page doesn't edit are sent back
-        // unchanged.
+        // Fetched again at save time so that fields this page doesn't edit, and counts the user
+        // left alone, are sent back unchanged.
         var reservationConfig = await OrganisationDataService.GetReservationConfigurationAsync();
 
-        // Values go through the AsInt properties, which turn any text that int.TryParse rejects
-        // into 0.
-        reservationConfig.DefaultHourCountBeforeOpeningReservations = DefaultHourCountBeforeOpeningReservationsAsInt;
-        reservationConfig.DefaultHourCountBeforeClosingReservations = DefaultHourCountBeforeClosingReservationsInt;
-        reservationConfig.DefaultHourCountBeforePreventingCancelations = DefaultHourCountBeforePreventingCancelationsAsInt;
+        // Only counts that differ from the loaded ones are written. Values go through the AsInt
+        // properties, which turn any text that int.TryParse rejects into 0.
+        if (DefaultHourCountBeforeOpeningReservationsAsInt != loadedHourCountBeforeOpeningReservations)
+        {
+            reservationConfig.DefaultHourCountBeforeOpeningReservations = DefaultHourCountBeforeOpeningReservationsAsInt;
+        }
+
+        if (DefaultHourCountBeforeClosingReservationsInt != loadedHourCountBeforeClosingReservations)
+        {
+            reservationConfig.DefaultHourCountBeforeClosingReservations = DefaultHourCountBeforeClosingReservationsInt;
+        }
+
+        if (DefaultHourCountBeforePreventingCancelationsAsInt != loadedHourCountBeforePreventingCancelations)
+        {
+            reservationConfig.DefaultHourCountBeforePreventingCancelations = DefaultHourCountBeforePreventingCancelationsAsInt;
+        }
 
         var result = await OrganisationDataService.UpdateReservationConfigurationOnlineAsync(reservationConfig);
 
         if (result.Succeeded)
         {
+            // A count the user left alone may have been changed elsewhere since the page loaded.
+            ShowStoredCounts(
+                reservationConfig.DefaultHourCountBeforeOpeningReservations.ToString(),
+                reservationConfig.DefaultHourCountBeforeClosingReservations.ToString(),
+                reservationConfig.DefaultHourCountBeforePreventingCancelations.ToString());
+
             DialogService.ShowSnackBar(Resources_Strings.Generic_Saved);
         }
         else
